When a blacklight port leaves a mode, the code that clears its old routes is harder to follow than the rule it implements. The removal of local routes is written out once for concentrator mode and again for bridge mode, so the two copies can drift apart. The per-domain step is spread over a projection, a method group and a one-call helper. Please simplify this teardown so that each step is stated once. Behaviour must not change: the same routes are removed in the same order, and the new mode is recorded only afterwards.

The teardown in ApplyPortMode is a three-way branch on currentPortMode. The IsConcentratorMode branch calls RemoveLocalRoutes(portNumber). The IsBridgeMode branch calls RemoveDualDomainRoutes() and then the same RemoveLocalRoutes(portNumber). The last branch only asserts that the old mode is default(BlacklightPortMode). The actual rule is shorter than that: leaving either real mode clears the local routes, and leaving bridge mode clears the dual-domain routes first. Because the common step is written twice, a later change to it, such as another argument, has to be made in both branches.

I want the common step to appear once, with the bridge-only step as a condition in front of it. The awkward part is the default mode, which must clear nothing and yet must still reach the assignment currentPortMode = newPortMode. Inside ApplyPortMode I cannot simply return early for that case, because the first mode would then never be recorded. Moving the teardown into its own method, RemoveRoutesOfCurrentMode, solves this: it can return early while ApplyPortMode carries on to the assignment.

I considered keeping everything inline with two flags, one for concentrator mode and one for bridge mode. That also leaves a single RemoveLocalRoutes call, but it needs a combined condition plus an else for the assertion, which is hardly simpler than the present branches. A table from mode to actions would be too much machinery for two modes. An early return followed by one optional step and one common step reads closest to the rule.

The order of the mode checks matters a little. Today IsConcentratorMode is tested first, so a value for which both checks were true would take the concentrator branch and skip the dual-domain routes. Such a value is probably impossible, but I do not need to rely on that. I keep the concentrator result in leavingConcentratorMode and call RemoveDualDomainRoutes only when it is false, so concentrator mode still takes precedence. IsBridgeMode is still evaluated only when the first check is false.

Take currentPortMode as Bridge, newPortMode as Off and portNumber as 2. The present lines call RemoveDualDomainRoutes(), then RemoveLocalRoutes(2), and then store Off. Under the new lines leavingConcentratorMode is false and IsBridgeMode is true, so the early return is skipped and the same two calls run in the same order before Off is stored. With Concentrator as the old mode, Bridge as the new mode and portNumber 1, both versions call only RemoveLocalRoutes(1) and then store Bridge. With the default as the old mode, assuming it is neither concentrator nor bridge, both versions run the assertion, remove nothing and store the new mode.

The second awkward place is the end of RemoveLocalRoutes. It filters the MADI port drivers by type, projects each one to its MadiPortNetDomains and hands the result to ForEach with RemoveRoutesWithinDomain, a private method whose body is a single call. A plain foreach over the OfType result can make that call directly, with the same net slot address, the same default IoStyle and the same "RemoveLocalRoutes" text. ForEach probably does no more than run the action on each element in turn, so the loop should visit the same domains in the same order. That assumption is worth a quick check in the utility library.

The comment on currentPortMode also has to change, because it says that ApplyPortMode is what treats the default value as meaning that no mode has been applied. That decision moves to RemoveRoutesOfCurrentMode, so the comment should name the new method. Its other statement, that the field is written only after the old routes are removed, stays true. If a removal throws, the exception still leaves ApplyPortMode before the assignment, so the old mode remains recorded. Everything I touch here is private, so no other class needs to follow.

A test should pin down the sequence of calls rather than the structure. Leaving bridge mode should unmake dual-domain routes before any local domain is cleared, and leaving concentrator mode should clear only the local domains of the given port. The first change from the default mode should clear nothing, yet the mode it sets must count as the old mode at the next change. For a port with two MainDspCorePrimaryMadiPortDriver instances, UnmakeAllRoutesWithinDomain should be called once for each, in the order in which PrimaryMadiPortDrivers yields them.

@@ -28,9 +28,9 @@
     internal sealed class PageDriveConverter : ServerBootstrapComponent
     {
         /// <summary>
-        /// Starts at the default value, and ApplyPortMode treats that as meaning no mode has been
-        /// applied yet, so there is nothing to tear down. It is written only after the old mode's
-        /// routes have been removed.
+        /// Starts at the default value, and RemoveRoutesOfCurrentMode treats that as meaning no
+        /// mode has been applied yet, so there is nothing to tear down. It is written only after
+        /// the old mode's routes have been removed.
         /// </summary>
         private BlacklightPortMode currentPortMode;
         private readonly BlacklightPortDriversManager portDriversManager;
@@ -66,24 +66,8 @@
             {
                 return;
             }
-            // The teardown depends on the old mode, not the new one. For example, going from
-            // Bridge to Off removes both the dual-domain and the local routes, while going from
-            // Concentrator to Bridge removes only the local routes.
-            if (currentPortMode.IsConcentratorMode())
-            {
-                RemoveLocalRoutes(portNumber);
-            }
-            else if (currentPortMode.IsBridgeMode())
-            {
-                RemoveDualDomainRoutes();
-                RemoveLocalRoutes(portNumber);
-            }
-            else
-            {
-                // Any other old mode is expected to be the default seen before the first change,
-                // when there is nothing to remove.
-                PriroraAssert.Assert(currentPortMode == default(BlacklightPortMode));
-            }
+            // The teardown depends on the old mode, not the new one.
+            RemoveRoutesOfCurrentMode(portNumber);
             currentPortMode = newPortMode;
         }
 
@@ -94,6 +78,25 @@
             {
                 ApplyPortMode(blacklightPortModeEventArgs.EnumValue, blacklightPortModeEventArgs.PortNumber);
             }
+        }
+
+        private void RemoveRoutesOfCurrentMode(int portNumber)
+        {
+            bool leavingConcentratorMode = currentPortMode.IsConcentratorMode();
+            if (!leavingConcentratorMode && !currentPortMode.IsBridgeMode())
+            {
+                // Any other old mode is expected to be the default seen before the first change,
+                // when there is nothing to remove.
+                PriroraAssert.Assert(currentPortMode == default(BlacklightPortMode));
+                return;
+            }
+            // Both modes leave local routes behind. Bridge mode also has dual-domain routes, which
+            // are unmade first.
+            if (!leavingConcentratorMode)
+            {
+                RemoveDualDomainRoutes();
+            }
+            RemoveLocalRoutes(portNumber);
         }
 
         private void RemoveDualDomainRoutes()
@@ -125,14 +128,12 @@
             PriroraAssert.Assert(mainDspPrimaryBlacklightPortDriver != null);
             // Only the MADI port drivers of type MainDspCorePrimaryMadiPortDriver on this port are
             // used, and each one's net domains are cleared in turn.
-            mainDspPrimaryBlacklightPortDriver.MadiOnBlacklight.PrimaryMadiPortDrivers.OfType<MainDspCorePrimaryMadiPortDriver>().Select(madiPortDriver => madiPortDriver.MadiPortNetDomains).ForEach(RemoveRoutesWithinDomain);
-        }
-
-        private static void RemoveRoutesWithinDomain(MadiPortNetDomains madiPortNetDomains)
-        {
-            // Unmakes every route within the domain at the net slot's address, passing the default
-            // IoStyle.
-            Router.Instance.RoutingServer.UnmakeAllRoutesWithinDomain(madiPortNetDomains.NetSlot.Address, default(PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle), "RemoveLocalRoutes");
+            foreach (var madiPortDriver in mainDspPrimaryBlacklightPortDriver.MadiOnBlacklight.PrimaryMadiPortDrivers.OfType<MainDspCorePrimaryMadiPortDriver>())
+            {
+                // Unmakes every route within the domain at the net slot's address, passing the
+                // default IoStyle.
+                Router.Instance.RoutingServer.UnmakeAllRoutesWithinDomain(madiPortDriver.MadiPortNetDomains.NetSlot.Address, default(PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle), "RemoveLocalRoutes");
+            }
         }
     }
 }
